MqMonitorStatistics.create accepts any section handed to it, even one whose record id belongs to a different kind of statistics. Its properties then return plausible but meaningless values. Such a section should be refused with an ArgumentException, so misrouted data surfaces immediately instead of reaching reports.

Today create does nothing beyond calling the private constructor with the array, offset and length, and its comment says as much. The layout is fixed: mqrMqmonInstallUserid, for example, always decodes eight bytes at 224, whatever they mean. If a caller passes a section of another type, nothing objects, and every property treats foreign bytes as monitor data. The section carries its own record id, and the class declares the expected one as MQRIDR, so the information needed to catch this is already at hand.

I want the check in create, because that is the single way in from outside. Putting it in the getters would repeat it on every read and report the mistake far from its cause. Returning null would only move the failure to the first property access, so an ArgumentException that gives both the found and the expected id is more useful. I build the instance first and read its mqrid, so the id is taken from the same section view as every other property and create needs no offset arithmetic of its own.

Take a section whose record id is 74. At present create returns an instance and the caller reads nonsense from it. With the check it throws, and the message says record id 74, expected 148. A section with id 148 gives an instance in both cases. If mqrid comes back null, probably because the section is too short to hold it, the comparison also fails and the message says the id is missing. I leave the version alone: a later version may well keep these fields in place, and refusing it could break input that is readable today.

Tests should pin down that id 148 is accepted, including with an unfamiliar version, that another id throws with both numbers in the message, and that a nonzero offset still checks the right section. Any caller that relies on creating instances from other sections will now see the exception; that is intended, but call sites still have to be checked. The file's opening comment says nothing is parsed up front, so it has to mention the id check.

@@ -1,8 +1,9 @@
 /*
  * Exposes one fixed-layout section of SMF data as read-only typed properties. Each property is
  * decoded on demand from the byte array held by the SmfData base. Callers get an instance through
- * create, which forwards the array, offset and length to the base constructor. Nothing is parsed
- * up front and no value is cached, so every property read decodes its bytes again. The nested
+ * create, which forwards the array, offset and length to the base constructor and refuses a section
+ * whose record id is not MQRIDR. Nothing else is parsed up front and no value is cached, so every
+ * property read decodes its bytes again. The nested
  * Field table records the same offsets and lengths as the getters, but the getters use literal
  * offsets, so a layout change must be made in both places. Coded fields come in pairs: a typed
  * value and a RawValue sibling that reads the same bytes.
@@ -141,11 +142,20 @@
 
         /// <summary>
         /// The only way to build an instance from outside, since the constructor is private. It
-        /// passes the arguments straight to the base constructor and adds nothing of its own.
+        /// throws an ArgumentException if the section's record id is not MQRIDR (148), because the
+        /// fixed offsets mean nothing in any other section. The version is not checked.
         /// </summary>
         public static MqMonitorStatistics create(byte[] Data, int offset, int length)
         {
-            return new MqMonitorStatistics(Data, offset, length);
+            MqMonitorStatistics statistics = new MqMonitorStatistics(Data, offset, length);
+            int? id = statistics.mqrid;
+            if (id != MQRIDR)
+            {
+                throw new System.ArgumentException(
+                    "Not an MQ monitor statistics section: record id "
+                    + (id.HasValue ? id.ToString() : "missing") + ", expected " + MQRIDR, "Data");
+            }
+            return statistics;
         }
     }
 }
